When a post is read, the gold and coins it carries go straight into the player's balances, and the screen that asked for the read has no way to tell how much arrived. It should be able to find out, once the read has succeeded, by how much each of the two balances moved, so it can show the player what the post gave. A read that has not succeeded must report nothing gained.

On success the response carries totals, not amounts: GoldTuna is cast and stored in UserData.Instance.gem, CatCoin likewise in UserData.Instance.money, and the headers are refreshed. The previous totals are overwritten at that moment, so the difference is lost. The normal handler is a plain Action without arguments, so it learns only that the read worked. PostContent passes ContentsRead as that handler and would have to remember both balances itself before asking, although the only reliable moment to compare is right here.

I take the difference just before the two assignments and keep it in two read-only properties, GemChange and CoinChange. Another way is to give RequestPutPostRead a further optional handler that receives the amounts, but then success would have two handlers and their order would need explaining. PostContent already holds the controller in a field, so it can read the properties from the handler it passes today. The method's parameters stay as they are, and its existing call keeps compiling with the same meaning.

Suppose the player holds 120 gems and 5000 coins and the response returns 150 and 5000. Today gem becomes 150, money stays 5000, and nothing records the 30. With the change the stored balances come out the same, GemChange is 30 and CoinChange is 0. If the read ends in an error instead, neither balance is touched at this point and both properties stay at 0.

That zero needs care, because the component can serve one post after another. Without a reset, a failed read following the one above would still report 30. So both values are cleared at the start of RequestPutPostRead, next to where the post type and id are stored. The subtraction also has to come before the assignments, or it would always give 0; I put the new totals in locals to make that order plain. The values are the movement of the balance held on the device, which equals the post's contents as long as that balance was current. If it lagged behind the server, the difference includes the catch-up, and it could even be negative. I leave it signed and say so in the comment instead of clamping it, since a clamp would hide a mismatch. I leave energy out, because it probably recovers with time and a difference there would mix recovery with the post's contents. The cats go through ownership.Import and are not a single number, so they stay out as well.

A test should pin down three things: a success with different totals gives the exact differences while gem and money still end at the response's values; a success with unchanged totals gives 0 for both; and a new request after a successful one shows 0 before any answer arrives. It is also worth checking that the values are already set when the normal handler runs, which should hold since they are assigned as the successful response is processed.

@@ -27,6 +27,18 @@
 	private int postId_;
 
 	/// <summary>
+	/// How far the last read moved the gem balance held here. 0 until the read succeeds.
+	/// Negative if the server returned less than was held.
+	/// </summary>
+	public int GemChange { get; private set; }
+
+	/// <summary>
+	/// How far the last read moved the coin balance held here. 0 until the read succeeds.
+	/// Negative if the server returned less than was held.
+	/// </summary>
+	public int CoinChange { get; private set; }
+
+	/// <summary>
 	/// Runs the update function
 	/// </summary>
 	void Update()
@@ -43,6 +55,10 @@
 	{
 		this.postType_ = posttype;
 		this.postId_ = postid;
+
+		// A failed read must not report what an earlier one brought
+		this.GemChange = 0;
+		this.CoinChange = 0;
 
 		this.normalEnd_ = normal;
 		this.goTitle_ = title;
@@ -87,8 +103,14 @@
 				if(response.Status == (ushort)NetworkStatus.RESPONSE_STATUS.SUCCESS)
 				{
 					UserData.Instance.ownership.Import(response.CatList);
-					UserData.Instance.gem = (int)response.GoldTuna;
-					UserData.Instance.money = (int)response.CatCoin;
+					// The response holds totals, so compare before the held balances are overwritten
+					int newGem = (int)response.GoldTuna;
+					int newMoney = (int)response.CatCoin;
+					this.GemChange = newGem - UserData.Instance.gem;
+					this.CoinChange = newMoney - UserData.Instance.money;
+
+					UserData.Instance.gem = newGem;
+					UserData.Instance.money = newMoney;
 					HeaderGem.Instance.UpdateGem();
 					HeaderCoin.Instance.UpdateCoin();
 					UserData.Instance.userActionPoint.Value = (int)response.Energy;
